When an output row is collapsed, its condition rows disappear and each cell shows only the first active child condition in its column. The row's header text stays the bare caption, so nobody can tell whether one hidden condition is active or several.

A collapsed output row should show in its text how many condition cells directly beneath it are active, in the same format condition rows use. Expanded rows, and collapsed rows with nothing active, keep the plain caption. The active-conditions update should also report a change when that number changes, so headers can be refreshed. Condition rows stay as they are.

The gap shows in ToString. For a row that is not a condition it returns _shortCaption and stops there, whatever the collapsed state. Only a condition row goes on to the resource template, where the caption is combined with _activeConditionCells.Count. So the one piece of header text that could tell a user about hidden activity says nothing exactly when the rows carrying that activity are folded away.

The cells do not fill the gap. A collapsed output row gets the first active child condition per column, and getFirstActiveChildCondition returns as soon as it meets one whose Value equals true. That is sensible for a cell with room for one condition, but it means a second active condition in the same column leaves no trace anywhere on the collapsed row.

Take an output row captioned SMA with two child condition rows and three columns. The first child is true, false, true and the second is true, true, false. Collapsed, the columns resolve to the first child, the second child and the first child. Four cells are active, yet today ToString gives just SMA. With the new code it gives the template filled with SMA and 4. Expanded, the same row still gives SMA.

The second half of the problem is notification. UpdateActiveConditionsInfo returns false straight away for anything that is not a condition row. The table accumulates that result into conditionImageChanged across rows, which probably decides whether headers are redrawn. If I changed only the text, a collapsed row could hold a new number without ever asking for a refresh, so the method has to answer honestly for output rows too.

The tempting shortcut is to fill _activeConditionCells for collapsed output rows with the children's cells. I decide against it. The comment above that field says it stays empty for output rows, and any code that sums or walks active cells over all rows would then meet the same cell twice, once under its own row and once under the parent. I still have to check whether such code exists, but keeping the two ideas apart makes the question irrelevant.

Instead I add a property, ActiveChildConditionsCount, which counts on demand. It returns 0 for a condition row and for an expanded row, and otherwise adds up the active cells of each direct child. Nothing is stored for the text itself, so a row that is created collapsed and gets its children later shows the right number as soon as it is asked, without waiting for the next condition update.

Counting on demand costs a walk over children times columns each time the text of a collapsed row is requested. I accept that, because a row probably has few children and the walk is only a null check and a comparison per cell. A stored count would be cheaper to read, but it would need refreshing on every path that adds, moves or drops a child, and a missed path would show a wrong number.

One value does need remembering: the number last reported by UpdateActiveConditionsInfo. I keep it in _reportedActiveChildConditionsCount, and only the private helper behind that method writes it. This matters because the table also calls UpdateActiveChildConditions on rows. If that call moved the baseline, a following UpdateActiveConditionsInfo could find nothing new and the change would be lost.

I compare numbers here and not lists of cells, unlike the condition branch. A condition row keeps the actual cells, so a swap of one active cell for another is a real change there. For an output row the only thing derived from this is the number in the text. If one child cell goes inactive while another becomes active, the count stays at 4, the header reads the same, and returning false is correct.

The first update after collapsing the SMA row compares 4 with a reported 0 and returns true; a second update with the same values returns false. After expanding, the count is 0, so the next update returns true once more. ChangeRowCollapsedState itself needs no new statement, because the text follows the collapsed flag immediately. I only extend its comment so the later report is not a surprise.

A child's cells are walked through the child's own list and not by the parent's column indexes. While a column is being taken out of the table, row after row, parent and child can briefly differ in length. An index taken from the parent could then run past the end of a child, whereas iterating the child's own cells cannot fail that way if the text happens to be requested in the middle.

What counts as active should be decided once for the cell summary and the new count, otherwise the two could drift apart. I move the test from getFirstActiveChildCondition into getActiveCondition, which returns the condition when it is present and its Value equals true, and null otherwise. The lookup still takes the earliest child in list order, so cells get the same condition as before. Child rows that are themselves outputs probably have no condition, and the null check makes them contribute nothing.

I count direct children only. A collapsed row may also hide conditions that sit under a child study row, but the cell summary does not reach those either, and a header claiming more activity than its cells can hint at would confuse more than it helps. A count of zero keeps the plain caption, because printing a zero on every quiet collapsed row would change a lot of text for no information. Condition rows keep showing their count even when it is zero.

A test should pin the example above: bare caption while expanded, the template with 4 after collapsing, bare caption again after expanding. It should also cover a collapsed row whose children are all inactive, and a condition row with no active cells that still uses the template. For the update, I want true on the first call after collapsing, false on a repeat, and false when two child cells trade places with the total unchanged.

@@ -4,7 +4,8 @@
  * then adds one VirtualTableCell per column, so the constructor's UpdateMetadata call runs while
  * there are no cells yet. For a condition row, UpdateActiveConditionsInfo collects the cells whose
  * condition is currently true. For a collapsed output row, UpdateActiveChildConditions pushes the
- * first active child condition in each column down into that column's cell. Equality and hashing
+ * first active child condition in each column down into that column's cell, and ToString adds the
+ * number of all active child condition cells to the caption. Equality and hashing
  * come from the indicator data alone, and a row's index is its position in a list shared with the
  * other rows.
  */
@@ -61,6 +62,12 @@
         /// stays empty for output rows.
         /// </summary>
         private IList<IVirtualTableCellUI> _activeConditionCells;
+        /// <summary>
+        /// The child condition count as of the last UpdateActiveConditionsInfo call; it serves only
+        /// to detect changes and stays 0 for condition rows. The count itself is never read from
+        /// here, see ActiveChildConditionsCount.
+        /// </summary>
+        private int _reportedActiveChildConditionsCount;
         private bool _isCollapsed;
 
         private bool _isVisible = true;
@@ -301,7 +308,9 @@
 
         /// <summary>
         /// Toggling the state refreshes the cells at once, so collapsing shows the children's
-        /// summary and expanding clears it.
+        /// summary and expanding clears it. The header text follows without a refresh, because
+        /// ToString counts the active child conditions when it is called. If the toggle changes
+        /// that count, the next UpdateActiveConditionsInfo call reports it.
         /// </summary>
         public void ChangeRowCollapsedState()
         {
@@ -347,6 +356,24 @@
         public IVirtualTableRowUI RowAsUI
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// The number of active condition cells in the direct child rows of a collapsed output
+        /// row. It is 0 for condition rows and for expanded rows, whose children show their own
+        /// counts.
+        /// </summary>
+        public int ActiveChildConditionsCount
+        {
+            get
+            {
+                if (_indicatorData.IsCondition || !_isCollapsed)
+                {
+                    return 0;
+                }
+
+                return countActiveChildConditions();
+            }
         }
 
         public bool IsCollapsed
@@ -436,11 +463,16 @@
             updateCellsMetadata();
         }
 
+        /// <summary>
+        /// Returns true if the active conditions shown in the row header have changed since the
+        /// last call: the row's own active cells for a condition row, the number of active child
+        /// conditions for an output row.
+        /// </summary>
         public bool UpdateActiveConditionsInfo()
         {
             if (!_indicatorData.IsCondition)
             {
-                return false;
+                return updateReportedActiveChildConditionsCount();
             }
 
             List<IVirtualTableCellUI> newActiveConditionCells = new List<IVirtualTableCellUI>();
@@ -473,6 +505,18 @@
         }
 
 
+        // Remembers the current count of active child conditions and returns whether it differs from
+        // the one remembered before. Only UpdateActiveConditionsInfo may call this, otherwise a
+        // change would be swallowed before the caller hears of it.
+        private bool updateReportedActiveChildConditionsCount()
+        {
+            int newCount = ActiveChildConditionsCount;
+            bool wasCountChanged = newCount != _reportedActiveChildConditionsCount;
+            _reportedActiveChildConditionsCount = newCount;
+
+            return wasCountChanged;
+        }
+
         private void createCells(IEnumerable<IVirtualTableColumnUI> columns, IVirtualTableCellOwner owner)
         {
             foreach (IVirtualTableColumnUI column in columns)
@@ -491,16 +535,47 @@
                 
                 VirtualTableCell cell = childRow[columnIndex];
 
-                ICondition condition = cell.Indicator.Condition;
+                ICondition condition = getActiveCondition(cell);
                 // Children are checked in list order, so the earliest child with a true condition
                 // wins in that column.
-                if (condition != null && condition.Value == true)
+                if (condition != null)
                 {
                     return condition;
                 }
             }
 
             return null;
+        }
+
+        // Returns the condition of the given cell if it is currently true, or null otherwise.
+        private static ICondition getActiveCondition(VirtualTableCell cell)
+        {
+            ICondition condition = cell.Indicator.Condition;
+
+            return condition != null && condition.Value == true ? condition : null;
+        }
+
+        // Counts every active condition cell of the direct child rows, so two children that are
+        // active in the same column count twice.
+        private int countActiveChildConditions()
+        {
+            int count = 0;
+            foreach (IVirtualTableRowUI childRowUI in _childRows)
+            {
+                VirtualTableRow childRow = (VirtualTableRow) childRowUI;
+
+                // The child's own cell list is walked, so the count does not depend on both rows
+                // having the same number of cells.
+                foreach (IVirtualTableCellUI cell in childRow._cells)
+                {
+                    if (getActiveCondition((VirtualTableCell)cell) != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         private bool getAreChildConditionsCustomModified(int columnIndex)
@@ -551,15 +626,27 @@
                 return string.Empty;
             }
 
-            if (!_indicatorData.IsCondition)
-            {
-                return _shortCaption;
+            int activeConditionsCount;
+            if (_indicatorData.IsCondition)
+            {
+                activeConditionsCount = _activeConditionCells.Count;
+            }
+            else
+            {
+                activeConditionsCount = ActiveChildConditionsCount;
+
+                // Expanded output rows and collapsed ones without active child conditions show
+                // the caption alone.
+                if (activeConditionsCount == 0)
+                {
+                    return _shortCaption;
+                }
             }
 
             // Condition rows add their count of active cells to the caption through the resource
-            // template.
+            // template, and collapsed output rows add the count of their children the same way.
             return string.Format(Resource.ActiveConditionsCountHeaderTemplate, _shortCaption,
-                                 _activeConditionCells.Count);
+                                 activeConditionsCount);
         }
         #endregion
     }
